The board rule tests check moves, drops and promotion for only a handful of piece and side combinations. The knight, silver, gold, king and rook have no open-board move case, blocking is tried only with a sente rook, and no case places a piece at the edge. A mistake in one piece's table, or in how it is turned for gote, could pass unnoticed. Extend the coverage to those pieces, to both sides for moves and promotion, to blocked and edge positions, and to pawn drops facing an enemy pawn. Every existing check must stay.

The move theory places a single piece on 4,4 and compares its cells as sorted text. Its rows cover a pawn for each side, a gote lance and a sente horse. The pawn and lance only go straight ahead, and the horse looks the same from both sides. That leaves the pieces with the more awkward shapes, the knight, gold and silver, without an open-board case, and those are the ones where a wrong offset is easiest to miss.

The direction matters as much as the shape. The test name speaks of a shared table, so gote moves are probably derived from the same offsets as sente moves by turning them. If that turning handled only the rank, or only a piece with one forward step, the pawn and lance rows would still pass. A gold or silver exposes the second slip, because its forward cells differ from its backward cells.

The gold makes the clearest example. A sente gold on 4,4 should give "3,4 3,5 4,3 4,5 5,4 5,5", and a gote gold "3,3 3,4 4,3 4,5 5,3 5,4". If the gote side were never turned, the gote gold would return the first list. With the present rows nothing asks that question. With a gote gold row the two strings differ at the first cell, 3,4 against 3,3, and the test fails.

For this theory I write both sides out as literal rows. The expected cells are the content of the rule, so a reader should be able to see them without working anything out. The rook, king and horse give identical text for both sides. I still keep a gote row for each, since it costs one line and would catch a side check that wrongly depends on the type.

Blocking is different. The rook case has a sente rook on 4,4, its own pawn on 4,6 and an enemy pawn on 6,4, and it expects "0,4 1,4 2,4 3,4 4,0 4,1 4,2 4,3 4,5 5,4 6,4". Only one side is tried, so a routine that confused own and enemy pieces for gote would get through. Writing the opposite position by hand for every blocked case would double the text and invite typing slips.

A half turn of the board solves that neatly. The cell x,y becomes 8-x,8-y and the side flips, so the rook case turns into a gote rook on 4,4 with its own pawn on 4,2 and an enemy pawn on 2,4. That rook should reach 2,4 but stop at 4,3. Turning its answer back gives 6,4 and 4,5, the same cells the sente list already holds, so one expected string serves both positions.

I put this in a small helper that checks the position as written first and the turned one second. The original rook assertion therefore survives unchanged in meaning and gains its opposite. I build the turned pieces before the first position is laid, so the second half does not depend on whether the board alters the piece data it receives. The helper is only for pieces on the board: a hand piece sits at -1,-1, and turning that would put it on 9,9.

I considered deriving the expected cells in the test from a table of offsets instead. That would repeat the logic under test, and the same misunderstanding could sit in both places. Literal strings with a mechanical turn keep the rule visible and leave only simple arithmetic in the helper. A failure message also still shows two readable lists of cells.

With the helper in place, the other blocked pieces are cheap. A lance on 4,0 facing a pawn on 4,4 should stop on that cell when the pawn is hostile and on 4,3 when it is its own. The knight needs the opposite proof: with 3,5, 4,5 and 5,5 all occupied, it should still land on 5,6 to capture, and be refused 3,6 because its own pawn is there.

The horse mixes sliding and stepping, so it deserves a case where both are obstructed. With its own pawns on 4,5 and 6,6 and enemy pawns on 4,3 and 2,2, it should lose the step to 4,5, stop at 5,5 on one diagonal, and take on both 4,3 and 2,2. The other two diagonals still run to 0,8 and 8,0, which shows that one blocked line does not cut short the others.

Edges are the remaining move gap. A piece on 4,4 has every single step inside the board, so only sliding pieces meet the border there. I place pieces in corners and on side files: a silver on 8,8 should keep just 7,7, and a knight on 0,4 just 1,6. A missing file check would show up as an extra cell such as -1,6. Running these through the helper tests the opposite corner as well.

For drops, the existing case ends by confirming that an occupied 5,5 is refused. What I want beside it is the limit of the prohibitions. With an enemy pawn on 5,5, a sente pawn should still be allowed on 5,6, since only an own pawn closes the file. With the king on 7,7, the refused cell should be 7,6 while 7,5 stays open. I leave gote drops alone, because how the drop view treats a gote hand would still have to be checked.

Promotion has the same imbalance. The nearby rows have a sente rook leaving 6 for 2, a gote silver going 3 to 2 and 4 to 3, and a gold that never promotes. I add knights and lances on both sides of the boundary, a silver and a gote rook leaving their zones, and a sente rook going from 5 to 0, which must not profit from the far zone. The horse and king join the gold as pieces that cannot promote.

Forced promotion turns on exact ranks, so I pair each dead rank with its neighbour. A sente lance is forced on 8 and free on 7, a gote pawn forced on 0 and free on 1, and a gote knight forced on 1 as well as 0, where the present row only says it is free on 2. A gote silver on 0 and a sente rook on 8 stay free. All of this is test coverage, so the game behaves exactly as before; should any case fail, the rule code needs a look rather than the expectation being bent.

@@ -3,7 +3,9 @@
  * BoardFixture, and the buff and timer rules apart from it. Each board test rewrites the shared
  * scene board through Setup and then queries it, so it must lay its whole position first. K builds
  * a KomaInfo, and Setup turns a list of them into a throwaway Kifu. Cells turns a list of cells
- * into sorted text, so a test can compare moves as one string.
+ * into sorted text, so a test can compare moves as one string. AssertMovesForBothSides lays a
+ * position as written and then turned half around with the sides swapped, so one written position
+ * tests both players.
  */
 using System;
 using System.Linq;
@@ -72,10 +74,47 @@
             return string.Join(" ", cells.Select(c => c.x + "," + c.y).OrderBy(c => c));
         }
 
+        /// <summary>The same piece for the other side, half a turn of the board away. Not for pieces in hand.</summary>
+        static KomaInfo Turned(KomaInfo k)
+        {
+            return K(k.koma_id, k.koma_type, !k.sente, 8 - k.position.x, 8 - k.position.y);
+        }
+
+        /// <summary>
+        /// Checks the moves of the first piece, then turns the whole position around and checks that
+        /// the other side gets the matching moves. Every piece must stand on the board.
+        /// </summary>
+        void AssertMovesForBothSides(string expected, params KomaInfo[] komas)
+        {
+            // Built before the first Setup, so the turned position comes from the pieces as written.
+            var turnedKomas = komas.Select(k => Turned(k)).ToArray();
+
+            var koma = Setup(komas);
+            Assert.Equal(expected, Cells(board.calcMovableGridPosList(koma, null, false)));
+
+            // Turning the answer back lets both sides share one expected list.
+            var turned = Setup(turnedKomas);
+            var moves = board.calcMovableGridPosList(turned, null, false);
+            Assert.Equal(expected, Cells(moves.Select(c => new GridPosition(8 - c.x, 8 - c.y))));
+        }
+
         [Theory]
         [InlineData(KomaType.FU, true, "4,5")]
         [InlineData(KomaType.FU, false, "4,3")]
+        [InlineData(KomaType.KYOUSYA, true, "4,5 4,6 4,7 4,8")]
         [InlineData(KomaType.KYOUSYA, false, "4,0 4,1 4,2 4,3")]
+        [InlineData(KomaType.KEIMA, true, "3,6 5,6")]
+        [InlineData(KomaType.KEIMA, false, "3,2 5,2")]
+        [InlineData(KomaType.GIN, true, "3,3 3,5 4,5 5,3 5,5")]
+        [InlineData(KomaType.GIN, false, "3,3 3,5 4,3 5,3 5,5")]
+        [InlineData(KomaType.KIN, true, "3,4 3,5 4,3 4,5 5,4 5,5")]
+        [InlineData(KomaType.KIN, false, "3,3 3,4 4,3 4,5 5,3 5,4")]
+        // The king, the rook and the horse look the same from both sides.
+        [InlineData(KomaType.OU, true, "3,3 3,4 3,5 4,3 4,5 5,3 5,4 5,5")]
+        [InlineData(KomaType.OU, false, "3,3 3,4 3,5 4,3 4,5 5,3 5,4 5,5")]
+        [InlineData(KomaType.HISYA, true, "0,4 1,4 2,4 3,4 4,0 4,1 4,2 4,3 4,5 4,6 4,7 4,8 5,4 6,4 7,4 8,4")]
+        [InlineData(KomaType.HISYA, false, "0,4 1,4 2,4 3,4 4,0 4,1 4,2 4,3 4,5 4,6 4,7 4,8 5,4 6,4 7,4 8,4")]
+        [InlineData(KomaType.UMA, false, "0,0 0,8 1,1 1,7 2,2 2,6 3,3 3,4 3,5 4,3 4,5 5,3 5,4 5,5 6,2 6,6 7,1 7,7 8,0 8,8")]
         [InlineData(KomaType.UMA, true, "0,0 0,8 1,1 1,7 2,2 2,6 3,3 3,4 3,5 4,3 4,5 5,3 5,4 5,5 6,2 6,6 7,1 7,7 8,0 8,8")]
         public void EachPieceMovesForItsSideAndTheSharedTableStays(KomaType type, bool sente, string expected)
         {
@@ -95,9 +134,53 @@
         {
             // Up the file the rook stops at 4,5, because its own pawn stands on 4,6. Along the
             // rank it takes 6,4 and stops there. Down and left it runs to the edge at 4,0 and 0,4.
-            var rook = Setup(K(1, KomaType.HISYA, true, 4, 4), K(2, KomaType.FU, true, 4, 6), K(3, KomaType.FU, false, 6, 4));
-            var moves = Cells(board.calcMovableGridPosList(rook, null, false));
-            Assert.Equal("0,4 1,4 2,4 3,4 4,0 4,1 4,2 4,3 4,5 5,4 6,4", moves);
+            AssertMovesForBothSides("0,4 1,4 2,4 3,4 4,0 4,1 4,2 4,3 4,5 5,4 6,4",
+                K(1, KomaType.HISYA, true, 4, 4), K(2, KomaType.FU, true, 4, 6), K(3, KomaType.FU, false, 6, 4));
+        }
+
+        [Fact]
+        public void TheLanceStopsAtTheFirstPieceAhead()
+        {
+            // An enemy pawn on 4,4 is taken but not passed; an own pawn there keeps the lance on 4,3.
+            AssertMovesForBothSides("4,1 4,2 4,3 4,4",
+                K(1, KomaType.KYOUSYA, true, 4, 0), K(2, KomaType.FU, false, 4, 4));
+            AssertMovesForBothSides("4,1 4,2 4,3",
+                K(1, KomaType.KYOUSYA, true, 4, 0), K(2, KomaType.FU, true, 4, 4));
+        }
+
+        [Fact]
+        public void TheKnightJumpsOverPiecesButNotOntoItsOwn()
+        {
+            // The three cells ahead are full, which does not matter to the knight. Of its two
+            // landing cells 3,6 holds an own pawn and 5,6 an enemy pawn.
+            AssertMovesForBothSides("5,6",
+                K(1, KomaType.KEIMA, true, 4, 4), K(2, KomaType.FU, true, 3, 5), K(3, KomaType.FU, false, 4, 5),
+                K(4, KomaType.FU, false, 5, 5), K(5, KomaType.FU, true, 3, 6), K(6, KomaType.FU, false, 5, 6));
+        }
+
+        [Fact]
+        public void TheHorseIsBlockedOnItsDiagonalsAndItsSteps()
+        {
+            // Own pawns on 4,5 and 6,6 take away that step and end that diagonal at 5,5. The enemy
+            // pawns on 4,3 and 2,2 can be taken. The other two diagonals still reach the corners.
+            AssertMovesForBothSides("0,8 1,7 2,2 2,6 3,3 3,4 3,5 4,3 5,3 5,4 5,5 6,2 7,1 8,0",
+                K(1, KomaType.UMA, true, 4, 4), K(2, KomaType.FU, true, 4, 5), K(3, KomaType.FU, true, 6, 6),
+                K(4, KomaType.FU, false, 4, 3), K(5, KomaType.FU, false, 2, 2));
+        }
+
+        [Theory]
+        [InlineData(KomaType.KEIMA, 0, 4, "1,6")]
+        [InlineData(KomaType.KEIMA, 8, 6, "7,8")]
+        [InlineData(KomaType.GIN, 0, 0, "0,1 1,1")]
+        [InlineData(KomaType.GIN, 8, 8, "7,7")]
+        [InlineData(KomaType.KIN, 8, 8, "7,8 8,7")]
+        [InlineData(KomaType.OU, 8, 0, "7,0 7,1 8,1")]
+        [InlineData(KomaType.HISYA, 0, 0, "0,1 0,2 0,3 0,4 0,5 0,6 0,7 0,8 1,0 2,0 3,0 4,0 5,0 6,0 7,0 8,0")]
+        [InlineData(KomaType.UMA, 0, 8, "0,7 1,7 1,8 2,6 3,5 4,4 5,3 6,2 7,1 8,0")]
+        public void MovesStayInsideTheBoard(KomaType type, int x, int y, string expected)
+        {
+            // The position is written for sente; the turned half puts gote at the opposite edge.
+            AssertMovesForBothSides(expected, K(1, type, true, x, y));
         }
 
         [Theory]
@@ -124,6 +207,19 @@
             Assert.DoesNotContain(new GridPosition(5, 5), cells);
         }
 
+        [Fact]
+        public void AnEnemyPawnLeavesItsFileOpenAndTheKingBarsOnlyTheSquareBelow()
+        {
+            var hand = Setup(K(1, KomaType.FU, true), K(2, KomaType.FU, false, 5, 5), K(3, KomaType.OU, false, 7, 7));
+            var cells = board.calcMovableGridPosList(hand);
+            // Only an own pawn closes a file. The enemy pawn takes just the cell it stands on.
+            Assert.Contains(new GridPosition(5, 6), cells);
+            Assert.DoesNotContain(new GridPosition(5, 5), cells);
+            // With the king on 7,7 the barred cell is 7,6, and 7,5 on the same file stays open.
+            Assert.DoesNotContain(new GridPosition(7, 6), cells);
+            Assert.Contains(new GridPosition(7, 5), cells);
+        }
+
         [Theory]
         [InlineData(KomaType.FU, true, 5, 6, true)]
         [InlineData(KomaType.FU, true, 4, 5, false)]
@@ -131,6 +227,18 @@
         [InlineData(KomaType.GIN, false, 3, 2, true)]
         [InlineData(KomaType.GIN, false, 4, 3, false)]
         [InlineData(KomaType.KIN, true, 5, 6, false)]
+        [InlineData(KomaType.FU, false, 3, 2, true)]
+        [InlineData(KomaType.KEIMA, true, 4, 6, true)]
+        [InlineData(KomaType.KEIMA, true, 3, 5, false)]
+        [InlineData(KomaType.KYOUSYA, false, 8, 2, true)]
+        [InlineData(KomaType.KYOUSYA, false, 8, 3, false)]
+        // Leaving the own zone counts; reaching the other side's zone does not.
+        [InlineData(KomaType.GIN, true, 6, 5, true)]
+        [InlineData(KomaType.HISYA, false, 2, 6, true)]
+        [InlineData(KomaType.HISYA, true, 5, 0, false)]
+        // Like the gold, the horse and the king have nothing to promote to.
+        [InlineData(KomaType.UMA, true, 6, 8, false)]
+        [InlineData(KomaType.OU, true, 7, 8, false)]
         public void PromotionZoneCountsTheSourceOrTheDestination(KomaType type, bool sente, int fromY, int toY, bool can)
         {
             var koma = Setup(K(1, type, sente, 4, fromY));
@@ -147,6 +255,18 @@
         [InlineData(KomaType.KEIMA, true, 7, true)]
         [InlineData(KomaType.KEIMA, false, 2, false)]
         [InlineData(KomaType.GIN, true, 8, false)]
+        // Each dead rank is paired with the nearest rank that still leaves a move.
+        [InlineData(KomaType.FU, false, 0, true)]
+        [InlineData(KomaType.FU, false, 1, false)]
+        [InlineData(KomaType.KYOUSYA, true, 8, true)]
+        [InlineData(KomaType.KYOUSYA, true, 7, false)]
+        [InlineData(KomaType.KYOUSYA, false, 1, false)]
+        [InlineData(KomaType.KEIMA, true, 8, true)]
+        [InlineData(KomaType.KEIMA, true, 6, false)]
+        [InlineData(KomaType.KEIMA, false, 0, true)]
+        [InlineData(KomaType.KEIMA, false, 1, true)]
+        [InlineData(KomaType.GIN, false, 0, false)]
+        [InlineData(KomaType.HISYA, true, 8, false)]
         public void PromotionIsForcedWhereThePieceCouldNotMoveAgain(KomaType type, bool sente, int y, bool forced)
         {
             // Sente pawn on 8, gote lance on 0 and sente knight on 7 have no further move, so
